Every response ID in `MsgIDS` repeats the literal `+ 100` separately, fifteen times over. The offset that pairs a response with its request should be stated once. Then the request/response rule cannot drift if one entry is edited, and the "requests stay below 100" limit is tied to a named value. Every ID value must stay the same.

Each response in `MsgIDS` is defined as its request plus the bare literal 100, for example `USER_LOGIN_RESPONSE = USER_LOGIN_REQUEST + 100`. The same pattern follows for logout, devices, passwords, users and the reset pair. The whole scheme rests on that one number. The summary on `USER_LOGIN_RESPONSE` even explains that request IDs must stay below 100 to avoid collisions. Yet nothing ties those fifteen literals together. Someone changing one of them, or adding a new pair with a typo such as `+ 10`, would silently break the pairing, and nothing in the code would show it.

I want a single named `const int` for the offset, set to 100. Every response expression should use it. It has to be a constant field rather than a helper method. The response IDs are `const` and may well be used in `switch` labels or other constant contexts elsewhere. A method call would stop them being compile-time constants. A `const` offset keeps every response ID a compile-time constant with exactly the same value. I make the offset public so that code pairing a request with its response can use the same rule instead of another literal 100.

The values do not change. `USER_LOGIN_RESPONSE` is 1 + 100 = 101 before, and 1 plus the offset of 100 = 101 after. `RESET_PASSWORD_RESPONSE` is 15 + 100 = 115 in both cases, so the summary saying 15 maps to 115 stays true. The new offset, 100, does not equal `INVALID_MSG` (131313) or any existing request or response ID. It is only an arithmetic offset and not a message ID. The comment on the login response talks about the limit of 100, so I reword it to refer to the offset, which keeps it accurate. `MAXIMUM_DEVICE_REACHED_EVALUATION` has no response pair and is left alone.

A test could pin down that each response equals its request plus the offset, and that the offset stays 100. Saved data or a server probably depends on those numeric IDs.

@@ -22,57 +22,62 @@
         /// </summary>
         public const int INVALID_MSG = 131313;
 
+        /// <summary>
+        /// Added to a request ID to give its response ID; shared by every request/response pair.
+        /// </summary>
+        public const int RESPONSE_OFFSET = 100;
+
         public const int USER_LOGIN_REQUEST = 1;
         /// <summary>
-        /// Login request 1 gives response 101; request IDs must stay below 100, or a request such
-        /// as 101 would collide with this response.
+        /// Login request 1 gives response 101; request IDs must stay below RESPONSE_OFFSET, or a
+        /// request such as 101 would collide with this response.
         /// </summary>
-        public const int USER_LOGIN_RESPONSE = USER_LOGIN_REQUEST + 100;
+        public const int USER_LOGIN_RESPONSE = USER_LOGIN_REQUEST + RESPONSE_OFFSET;
 
         public const int USER_LOGOUT_REQUEST = 2;
-        public const int USER_LOGOUT_RESPONSE = USER_LOGOUT_REQUEST + 100;
+        public const int USER_LOGOUT_RESPONSE = USER_LOGOUT_REQUEST + RESPONSE_OFFSET;
 
         public const int ADD_DEVICE_REQUEST = 3;
-        public const int ADD_DEVICE_RESPONSE = ADD_DEVICE_REQUEST + 100;
+        public const int ADD_DEVICE_RESPONSE = ADD_DEVICE_REQUEST + RESPONSE_OFFSET;
 
         public const int REMOVE_DEVICE_REQUEST = 4;
-        public const int REMOVE_DEVICE_RESPONSE = REMOVE_DEVICE_REQUEST + 100;
+        public const int REMOVE_DEVICE_RESPONSE = REMOVE_DEVICE_REQUEST + RESPONSE_OFFSET;
 
         public const int REMOVE_ALL_REQUEST = 5;
-        public const int REMOVE_ALL_RESPONSE = REMOVE_ALL_REQUEST + 100;
+        public const int REMOVE_ALL_RESPONSE = REMOVE_ALL_REQUEST + RESPONSE_OFFSET;
 
         public const int CHANGE_PASSWORD_REQUEST = 6;
-        public const int CHANGE_PASSWORD_RESPONSE = CHANGE_PASSWORD_REQUEST + 100;
+        public const int CHANGE_PASSWORD_RESPONSE = CHANGE_PASSWORD_REQUEST + RESPONSE_OFFSET;
 
         public const int ADD_NEW_USER_REQUEST = 7;
-        public const int ADD_NEW_USER_RESPONSE = ADD_NEW_USER_REQUEST + 100;
+        public const int ADD_NEW_USER_RESPONSE = ADD_NEW_USER_REQUEST + RESPONSE_OFFSET;
 
         public const int REMOVE_USER_REQUEST = 8;
-        public const int REMOVE_USER_RESPONSE = REMOVE_USER_REQUEST + 100;
+        public const int REMOVE_USER_RESPONSE = REMOVE_USER_REQUEST + RESPONSE_OFFSET;
 
         public const int DEVICEID_REQUEST = 9;
-        public const int DEVICEID_RESPONSE = DEVICEID_REQUEST + 100;
+        public const int DEVICEID_RESPONSE = DEVICEID_REQUEST + RESPONSE_OFFSET;
 
         public const int USER_DEVICE_BIND_REQUEST = 10;
-        public const int USER_DEVICE_BIND_RESPONSE = USER_DEVICE_BIND_REQUEST + 100;
+        public const int USER_DEVICE_BIND_RESPONSE = USER_DEVICE_BIND_REQUEST + RESPONSE_OFFSET;
 
         public const int FORGET_PASSWORD_FORM_SUBMIT_REQUEST = 11;
-        public const int FORGET_PASSWORD_FORM_SUBMIT_RESPONSE = FORGET_PASSWORD_FORM_SUBMIT_REQUEST + 100;
+        public const int FORGET_PASSWORD_FORM_SUBMIT_RESPONSE = FORGET_PASSWORD_FORM_SUBMIT_REQUEST + RESPONSE_OFFSET;
 
         public const int FORGET_PASSWORD_FORM_RETRIEVE_REQUEST = 12;
-        public const int FORGET_PASSWORD_FORM_RETRIEVE_RESPONSE = FORGET_PASSWORD_FORM_RETRIEVE_REQUEST + 100;
+        public const int FORGET_PASSWORD_FORM_RETRIEVE_RESPONSE = FORGET_PASSWORD_FORM_RETRIEVE_REQUEST + RESPONSE_OFFSET;
 
         public const int SEARCH_FORGET_PASSWORD_FORM_FILLEDUP_REQUEST = 13;
-        public const int SEARCH_FORGET_PASSWORD_FORM_FILLEDUP_RESPONSE = SEARCH_FORGET_PASSWORD_FORM_FILLEDUP_REQUEST + 100;
+        public const int SEARCH_FORGET_PASSWORD_FORM_FILLEDUP_RESPONSE = SEARCH_FORGET_PASSWORD_FORM_FILLEDUP_REQUEST + RESPONSE_OFFSET;
 
         public const int FOR_PLUGGEDIN_DEVICES_REQUEST = 14;
-        public const int FOR_PLUGGEDIN_DEVICES_RESPONSE = FOR_PLUGGEDIN_DEVICES_REQUEST + 100;
+        public const int FOR_PLUGGEDIN_DEVICES_RESPONSE = FOR_PLUGGEDIN_DEVICES_REQUEST + RESPONSE_OFFSET;
 
         /// <summary>
         /// The highest request, 15, maps to response 115.
         /// </summary>
         public const int RESET_PASSWORD_REQUEST = 15;
-        public const int RESET_PASSWORD_RESPONSE = RESET_PASSWORD_REQUEST + 100;
+        public const int RESET_PASSWORD_RESPONSE = RESET_PASSWORD_REQUEST + RESPONSE_OFFSET;
 
 
 
